The PostgreSQL server check only recognises the 9.4 release line, so an installation on a 9.5 or 9.6 server gets no row back and looks unsupported. Please have the check accept 9.5 and 9.6 as well, while 9.4 stays the reference version the provider reports. The check should also judge the server's own version number only: today an unrelated server passes when 9.4. merely appears elsewhere in its version text, such as the compiler version, and that must stop. An accepted server should still return one row with its full version text.

The check in GetSgbdVersionScript takes SgbdVersion, which the constructor sets to "9.4.x", removes the "x" and places the rest between two percent signs. The query that comes out is SELECT Version() WHERE Version() Like '%9.4.%'. A row means the server is accepted and an empty result means it is not. Since SgbdVersion holds one release line, the provider can accept exactly one, and a server on 9.5 or 9.6 is turned away whatever the scripts would do on it.

There is a second weakness in the same expression, and it matters more once the list grows. Version() does not return a bare number. It returns a sentence that starts with the product and its version and usually goes on to the build platform and the compiler. The pattern has a wildcard on both sides, so it finds "9.4." anywhere in that sentence. A PostgreSQL 12.9 server built with gcc 9.4.0 satisfies it by accident. If I simply repeated the pattern for 9.5, a server built with gcc 9.5.0 would slip through the same way, so widening the list without tightening the comparison would make the check worse.

So I want two things together: a short list of accepted release lines, and a comparison against the version number alone. PostgreSQL exposes that number as the server_version setting, and current_setting('server_version') reads it inside an ordinary query. On a 9.4.26 server it begins with 9.4.26. Some packaged builds append their own text after the number, so I anchor the pattern at the start and leave the wildcard only at the end, which gives '9.4.%'.

Other shapes are possible. Anchoring on Version() itself with 'PostgreSQL 9.4.%' would also skip the compiler text, but it ties the check to the wording of the banner, which a derived server may phrase differently. Comparing server_version_num with a lower bound would be shorter still, but it would accept every later major version without anyone deciding that. An explicit list keeps that decision visible, and adding a line later means adding one string.

I keep SgbdVersion at "9.4.x" and do not turn it into a combined text. It is set next to SgbdName, and other code probably shows it or treats it as a single version, so a value such as "9.4.x, 9.5.x" could surprise a reader. The extra lines go into a private array beside the resource prefixes, written in the same "x" form. The check joins SgbdVersion with that array, so the reference line still takes part through the property and is not repeated as a literal. Distinct covers the day when SgbdVersion moves up to a line that is already in the array; without it the query would merely carry a redundant condition.

Taking a 9.6.2 server first: the present query looks for "9.4." in its version text, finds nothing in the number, and returns no row unless the build details happen to contain it. The new query is SELECT Version() WHERE current_setting('server_version') Like '9.4.%' OR current_setting('server_version') Like '9.5.%' OR current_setting('server_version') Like '9.6.%'. The third condition holds, so it returns one row. A 9.4.26 server returns a row under both forms, now through the first condition.

Taking the 12.9 server built with gcc 9.4.0: the present query returns a row because of the compiler version. Under the new query the setting starts with 12.9, none of the three patterns fits, and the result is empty. This is a difference someone could notice, since such a server is let in today. It is a correction, because nothing in the present check means to accept version 12, but it belongs in the request openly.

The trailing dot in each pattern still does its job: 9.40 would not match '9.4.%', and 9.60 would not match '9.6.%'. A pre-release reported as 9.6beta1 has no dot after the 6 and stays refused, which suits a point-of-sale database. The selected column is still Version(), so code that reads the returned text gets the same kind of value, and a query without FROM still yields at most one row.

The factory creates this class with new Postgres.PostgresDBResourceScript() and no arguments, so the wider list has to apply by default; an optional constructor argument would never reach that path. What I cannot settle from the check alone is whether the embedded scripts behave on 9.5 and 9.6. They were probably written against 9.4 and ordinary table and view definitions should carry over, but creating a fresh database on each of the two lines still has to be done before release.

A unit test can pin the exact query text from a default instance, including the order with 9.4 first, and assert that SgbdVersion still reads "9.4.x". Run against real servers, the useful cases are one row on 9.4, 9.5 and 9.6, and none on a later major version, ideally one whose compiler version contains 9.4. so that the old false match is covered. The comments that describe a single pattern and say 9.6.2 returns nothing become false, so they need to be rewritten along with the query.

@@ -4,8 +4,9 @@
  * view script is returned as raw text. Inline queries test the server version and read or replace
  * the stored schema version. Each loader pairs the executing assembly with a full resource name
  * built from the Postgres prefixes and flattens the per-resource lists into one list. SgbdVersion,
- * set in the constructor, shapes the LIKE pattern of the server check, and the version queries all
- * target TbSys_DbInfo. Drop scripts, GetCheckIfTableExistsScript and
+ * set in the constructor, and the later release lines listed beside the prefixes shape the LIKE
+ * patterns of the server check, which compares them with the server_version setting. The version
+ * queries all target TbSys_DbInfo. Drop scripts, GetCheckIfTableExistsScript and
  * GetDatabaseRebuildIndexesScript keep the base class's empty results.
  */
 using System;
@@ -29,13 +30,21 @@
         private const string RESOURCE_PROCEDURE_NAME = ASSEMBLE_NAMESPACE + "Postgres.Script.Procedures.";
         private const string RESOURCE_DEPRECATE_NAME = ASSEMBLE_NAMESPACE + "Postgres.Script.Deprecateds.";
 
+        /// <summary>
+        /// Release lines the server check accepts besides SgbdVersion, written in the same "x"
+        /// form. SgbdVersion stays the reference version; a line is added here only once the
+        /// embedded scripts are known to run on it.
+        /// </summary>
+        private static readonly string[] LATER_SGBD_VERSIONS = { "9.5.x", "9.6.x" };
+
         #region Constructors
 
         public override string ToString() => "PostgreSQL ResourceScript";
 
         /// <summary>
-        /// GetSgbdVersionScript removes the "x" from SgbdVersion, leaving "9.4." as the text
-        /// matched against the server's version string.
+        /// SgbdVersion is the reference version and the first one GetSgbdVersionScript accepts. The
+        /// check removes the "x", leaving "9.4." as the text the server's version number must start
+        /// with. The other accepted lines come from LATER_SGBD_VERSIONS.
         /// </summary>
         public PostgresDBResourceScript()
         {
@@ -46,6 +55,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// SgbdVersion first, then the later lines. Distinct keeps the check free of repeated
+        /// conditions if SgbdVersion is ever raised to a line that is also in the array.
+        /// </summary>
+        private IEnumerable<string> GetAcceptedVersions() =>
+            new[] { SgbdVersion }.Concat(LATER_SGBD_VERSIONS).Distinct();
+
+        /// <summary>
+        /// Turns "9.4.x" into current_setting('server_version') Like '9.4.%'. The setting holds the
+        /// version number without the platform and compiler details that Version() includes. The
+        /// pattern is open only at the end, because some builds append text after the number.
+        /// </summary>
+        private static string GetVersionCondition(string version) =>
+            string.Format(@"current_setting('server_version') Like '{0}%'", version.Replace("x", ""));
 
         /// <summary>
         /// Lists the same table resources as the Firebird provider but reads them from the Postgres
@@ -393,14 +417,16 @@
         }
 
         /// <summary>
-        /// Replace turns "9.4.x" into "9.4.", giving WHERE Version() Like '%9.4.%'. A server
-        /// reporting PostgreSQL 9.4.26 returns one row and one reporting 9.6.2 returns none. The
-        /// trailing dot also keeps a version such as 9.40 from matching. SELECT without FROM is
-        /// valid in PostgreSQL, so the query yields at most one row.
+        /// Joins one condition per accepted version with OR. Servers on 9.4.26, 9.5.3 or 9.6.2
+        /// return one row holding the full version text, and one on 12.9 returns none, even when
+        /// its compiler version contains "9.4.". The trailing dot also keeps a version such as 9.40
+        /// from matching. SELECT without FROM is valid in PostgreSQL, so the query yields at most
+        /// one row.
         /// </summary>
         public override string GetSgbdVersionScript()
         {
-            var result = string.Format(@"SELECT Version() WHERE Version() Like '%{0}%'", SgbdVersion.Replace("x", ""));
+            var conditions = GetAcceptedVersions().Select(version => GetVersionCondition(version));
+            var result = string.Format(@"SELECT Version() WHERE {0}", string.Join(" OR ", conditions));
 
             return result;
         }
